GetBuildNumber and GetDeveloperAddress each carry their own copy of the steps that read a text resource and tidy its content, and the build number version buries its debug suffix under nested checks. The rule for reading these settings should live in one place, so that the two cannot drift apart. Both methods must keep returning exactly what they return today, including when a resource is missing.

GetBuildNumber and GetDeveloperAddress do the same job on different resources. Each declares a local fileName, calls Resources.Load, casts the result to TextAsset, and then either trims the text or settles on null. Only the name differs. The remark explaining why the text is trimmed sits in the build number method alone, so someone reading the developer address method gets the same behaviour without the reason. If the reading rule ever changes, it has to be changed twice, and a miss would leave the two settings treated differently.

The build number method has a second awkwardness. After the load it tests BuildNumber against null, and inside that it tests Debug.isDebugBuild, with nothing else in the outer block. Those are one condition: append the suffix when there is a number and this is a debug build. Written as a single test it says so directly, and the null check stays first, so a missing resource still never becomes a bare "d".

I want a private helper that takes the resource name and returns the trimmed text or null. I considered going further and folding the cache check in as well, perhaps by passing the static field by reference. That would hide the caching in the helper, and the build number would still need its suffix applied once, at the moment of loading and not on every call. Keeping the field and its null check in each public method leaves the suffix inside the guarded block, where it cannot be appended twice. The helper therefore knows nothing about caching or debug builds.

Take a BuildNumber resource containing "12" and a trailing newline. Today the trim gives "12", and a debug build turns it into "12d" while a release build keeps "12"; with the helper the same two strings come out. If the resource is missing, the cast value is null, the field stays null and the method returns null, before and after, and the next call tries the load again because the field is still null. A resource holding only whitespace trims to an empty string, which is not null, so a debug build gives "d" both ways. That is odd, but it is existing behaviour and not something to alter in a cleanup.

AssetBundleManager calls both methods, and their names, signatures and results stay as they are, so it needs no change. The comparison inside the helper remains a plain != null on a TextAsset, which keeps Unity's own handling of null objects. A test should pin down the trimmed value for each resource, the null for a missing one, and a suffix that appears exactly once in a debug build even when GetBuildNumber is called twice. Because the fields are static, such tests would have to reset them between cases.

@@ -39,19 +39,12 @@
         {
             if (BuildNumber == null)
             {
-                const String fileName = "BuildNumber";
-                TextAsset textAsset = Resources.Load(fileName) as TextAsset;
-                // Surrounding whitespace, such as a trailing newline in the text file, is trimmed
-                // away.
-                BuildNumber = (textAsset != null) ? textAsset.text.Trim() : null;
-                if (BuildNumber != null)
+                BuildNumber = LoadTrimmedText("BuildNumber");
+                // Debug builds get a "d" suffix, so build "12" becomes "12d", and the server
+                // path built from it differs from the release one.
+                if (BuildNumber != null && Debug.isDebugBuild)
                 {
-                    // Debug builds get a "d" suffix, so build "12" becomes "12d", and the server
-                    // path built from it differs from the release one.
-                    if (Debug.isDebugBuild)
-                    {
-                        BuildNumber = String.Format("{0}d", BuildNumber);
-                    }
+                    BuildNumber = String.Format("{0}d", BuildNumber);
                 }
             }
             return BuildNumber;
@@ -65,11 +58,22 @@
         {
             if (DeveloperAddress == null)
             {
-                const String fileName = "DeveloperAddress";
-                TextAsset textAsset = Resources.Load(fileName) as TextAsset;
-                DeveloperAddress = (textAsset != null) ? textAsset.text.Trim() : null;
+                DeveloperAddress = LoadTrimmedText("DeveloperAddress");
             }
             return DeveloperAddress;
+        }
+
+        /// <summary>
+        /// テキストリソースを読み込み、前後の空白を除いた文字列を取得する
+        /// </summary>
+        /// <param name="resourceName">リソース名</param>
+        /// <returns>リソースの文字列。リソースが存在しない場合はnull</returns>
+        private static String LoadTrimmedText(String resourceName)
+        {
+            TextAsset textAsset = Resources.Load(resourceName) as TextAsset;
+            // Surrounding whitespace, such as a trailing newline in the text file, is trimmed
+            // away.
+            return (textAsset != null) ? textAsset.text.Trim() : null;
         }
 
         /// <summary>
